Each of the wand's five spells is described in three separate places: the configured phrases, the player-facing descriptions, and the setup that gives it a title, charges, recharge and donor spells. Only the key ties these together, so retuning or adding a spell means finding matching entries in each place, and a missed one goes unnoticed by the compiler. Bring each spell's key, texts, settings and donors together in one place and have the rest read from there. Players must see no difference: same phrases, descriptions, order, spell data and config behaviour.

The facts about one spell are scattered. Phrases pairs KeyRoost with Cfg.DragoniteRoostPhrase.Value, SpellAbout pairs the same key with "Settle down for a moment, feathers drifting around you, and heal.", and Setup passes the key a third time to Add, together with the title "Roost", two config numbers and two donor keys. To know what Roost is, I have to read all three and match them up by eye.

The cause is that nothing in the class represents a spell's description as a whole. The key constants are the only link, and the compiler checks that a constant exists, not that each of the three places uses it. If someone adds a sixth spell and forgets SpellAbout, everything still builds and the dictionary simply has one entry fewer. Swapping two keys in one of the lists is just as silent, since they are all strings.

I want one small record per spell holding its key, title, description, phrase, charges, recharge and donors. A private nested class called Move does this, with five static instances and an array, Moves, that lists them. Phrases and SpellAbout then become projections of that array, so neither can leave out a listed spell or pair its key with another spell's text.

The delicate part is config. Today Phrases reads each phrase entry's Value when it is called, and Setup reads charges and recharge when it runs. If static fields captured those values directly, they would be read when the class is first initialised. That is probably before the settings are bound in some load orders, and it would freeze them in any case. So Move stores the phrase, charges and recharge as functions, and each one reads the Cfg entry only when it is invoked.

I could instead rebuild the records on every access, with plain values in them. That would keep the phrases live, but asking for descriptions would then also read charges and recharge for all five spells, which SpellAbout does not do today. With functions, each caller touches only the settings it uses: Phrases invokes the phrase function, Add invokes the two numeric ones, and SpellAbout reads no config at all. The cost is a few extra arrows in the table, which I accept.

Another option is to go further and have Setup loop over the table, storing each component type as a Type value. I prefer to keep the generic Add. Its constraint guarantees that T is a Spell, and it returns the concrete component, which matters because Setup sets meteor.isSecret afterwards. Whether that member sits on the shared base class would still have to be checked. Five short, typed calls are clear enough, and the strings and numbers no longer clutter them.

This means voice.spells keeps its explicit array of rush, hurricane, roost, tail, meteor. The table uses the same sequence, and its comment says so, but the slot order is still decided by the array in Setup. A new spell therefore needs a table entry plus its component call and slot. That is honest about what remains: the behaviour class has to be named somewhere, while its descriptive data now lives in one place.

Take the phrases with a concrete setting. If Cfg.DragoniteTailPhrase.Value is "dragon tail", the present initialiser puts that string under "DRAGONITE_DRAGON_TAIL" as the fourth entry. Under the new lines, ToDictionary walks Moves, reaches Tail fourth, uses the same key and invokes the function that reads the same Value. The result is the same entry in the same position. If the setting changes to "tail whip" and Phrases is called again, both forms return the new text.

For spell data, take Roost with charges set to 2 and recharge to 30. Today Add looks up "SPELL_BLS_MERCI" and "SPELL_BLS_AEGIS", falls back if that yields null, and calls Clone with "Roost", KeyRoost, 2 and 30. The new Add receives the Roost record, passes the same two donor keys in the same order, and calls Clone with the same four values. StripVisuals and the impact event condition that follow it are untouched, so the data stored for the type is unchanged.

There is one small shift in timing inside Setup. The charges and recharge values are currently evaluated as arguments, before the component is added; afterwards they are read when Clone is called, just after the donor lookup. It all happens within the same synchronous call, so the numbers are the same. I also keep the numeric function types as int and float, matching Add's present parameters, so any implicit conversion from the config value still applies.

Static initialisation order deserves care, because C# runs static field initialisers in textual order. Moves has to come after the five records it lists, otherwise it would hold nulls. The keys are constants, so they carry no such risk. Both dictionaries are still created fresh on each call, so a consumer that modifies the one it gets does not affect the table. A duplicate key would throw from ToDictionary, just as the collection initialiser's Add does now.

On the outside, the public key constants keep their names and values, and the two overrides keep their signatures. The registry creates this wand with a parameterless constructor, and that continues to work because all the new state is static and private. ToDictionary needs the System.Linq import. The header comment should mention the table, and the summary on Add should say that the donor keys come from the move, since it no longer takes them as a separate argument.

A test should pin the five keys and their order in both dictionaries, and the exact description texts, since those are what a bad transcription would damage. It should also change a phrase setting between two calls and expect the second result to follow it, which guards against someone later replacing the functions with captured values. For Setup, checking title, key, charges and recharge on each component's spell data, along with the order of voice.spells, would cover the rest; that probably needs the game's own types loaded.

@@ -1,12 +1,14 @@
 /*
  * Builds the Dragonite wand on a fresh template. PickBase takes the first of three game wand
- * prefabs whose prop spell is a VoiceSpell, or a PushSpell wand if none is. Setup gives each of
- * five new spell components data derived from donor game spells. It fills any missing impact event
+ * prefabs whose prop spell is a VoiceSpell, or a PushSpell wand if none is. The Moves table holds
+ * the key, texts, settings and donor keys of the five spells. Setup gives each of the five new
+ * spell components data derived from donor game spells. It fills any missing impact event
  * from a thump spell and lists them as Rush, Hurricane, Roost, Tail, Meteor. Setup returns false,
  * after logging, when no fallback data can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -27,6 +29,26 @@
         public const string KeyRush = "DRAGONITE_DRAGON_RUSH", KeyHurricane = "DRAGONITE_HURRICANE",
             KeyRoost = "DRAGONITE_ROOST", KeyTail = "DRAGONITE_DRAGON_TAIL", KeyMeteor = "DRAGONITE_DRACO_METEOR";
 
+        // Config values sit behind lambdas so they are read when asked for, not when this class loads.
+        static readonly Move Rush = new Move(KeyRush, "Dragon Rush", "You charge in a straight line wrapped in a dragon aura, ploughing through every monster in the way.",
+            () => Cfg.DragoniteRushPhrase.Value, () => Cfg.DragoniteRushCharges.Value, () => Cfg.DragoniteRushRecharge.Value,
+            "SPELL_ARC_BLINK", "SPELL_BAS_VENTO");
+        static readonly Move Hurricane = new Move(KeyHurricane, "Hurricane", "A whirlwind forms where you aim, dragging monsters in and spinning them.",
+            () => Cfg.DragoniteHurricanePhrase.Value, () => Cfg.DragoniteHurricaneCharges.Value, () => Cfg.DragoniteHurricaneRecharge.Value,
+            "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+        static readonly Move Roost = new Move(KeyRoost, "Roost", "Settle down for a moment, feathers drifting around you, and heal.",
+            () => Cfg.DragoniteRoostPhrase.Value, () => Cfg.DragoniteRoostCharges.Value, () => Cfg.DragoniteRoostRecharge.Value,
+            "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
+        static readonly Move Tail = new Move(KeyTail, "Dragon Tail", "A tail-whip of dragon energy flings the monster in front of you far away down the halls.",
+            () => Cfg.DragoniteTailPhrase.Value, () => Cfg.DragoniteTailCharges.Value, () => Cfg.DragoniteTailRecharge.Value,
+            "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+        static readonly Move Meteor = new Move(KeyMeteor, "Draco Meteor", "Meteors rain down where you look, blasting everything they land on.",
+            () => Cfg.DragoniteMeteorPhrase.Value, () => Cfg.DragoniteMeteorCharges.Value, () => Cfg.DragoniteMeteorRecharge.Value,
+            "SPELL_FIR_BALLS", "SPELL_FIR_MINE");
+
+        // Same order as the slots in Setup. Must stay below the moves: static fields initialise top to bottom.
+        static readonly Move[] Moves = { Rush, Hurricane, Roost, Tail, Meteor };
+
         public override string Id => "DragoniteWand";
         public override string NameKey => "DRAGONITE_WAND_NAME";
         public override string DisplayName => Cfg.DragoniteWandName.Value;
@@ -34,23 +56,9 @@
         public override string Series => "Pokemon";
         protected override Type KeepSpellType => null; // a fresh wand
 
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyRush, Cfg.DragoniteRushPhrase.Value },
-            { KeyHurricane, Cfg.DragoniteHurricanePhrase.Value },
-            { KeyRoost, Cfg.DragoniteRoostPhrase.Value },
-            { KeyTail, Cfg.DragoniteTailPhrase.Value },
-            { KeyMeteor, Cfg.DragoniteMeteorPhrase.Value },
-        };
+        public override Dictionary<string, string> Phrases() => Moves.ToDictionary(m => m.Key, m => m.Phrase());
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyRush, "You charge in a straight line wrapped in a dragon aura, ploughing through every monster in the way." },
-            { KeyHurricane, "A whirlwind forms where you aim, dragging monsters in and spinning them." },
-            { KeyRoost, "Settle down for a moment, feathers drifting around you, and heal." },
-            { KeyTail, "A tail-whip of dragon energy flings the monster in front of you far away down the halls." },
-            { KeyMeteor, "Meteors rain down where you look, blasting everything they land on." },
-        };
+        public override Dictionary<string, string> SpellAbout() => Moves.ToDictionary(m => m.Key, m => m.About);
 
         /// <summary>
         /// A candidate is accepted only if the prefab exists, has a NetworkPuppetWandProp, and that
@@ -70,17 +78,16 @@
         }
 
         /// <summary>
-        /// Spell data comes from the donor keys, or from the fallback when the lookup yields null.
+        /// Spell data comes from the move's donor keys, or from the fallback when the lookup yields null.
         /// Clone then applies title, key, charges and recharge, and StripVisuals runs on that
         /// result. The data ends up both on the component and in SpellDataStore under the spell's
         /// type.
         /// </summary>
-        static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, SpellData thump,
-                        string title, string key, int charges, float recharge, params string[] donors) where T : Spell
+        static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, SpellData thump, Move move) where T : Spell
         {
             T sp = tpl.AddComponent<T>();
-            SpellData data = c.Data(donors) ?? fallback;
-            data = SpellDataStore.Clone(data, title, key, charges, recharge);
+            SpellData data = c.Data(move.Donors) ?? fallback;
+            data = SpellDataStore.Clone(data, move.Title, move.Key, move.Charges(), move.Recharge());
             data = SpellDataStore.StripVisuals(data);
             // A donor that already has an impact event keeps it; the thump's event only fills a
             // gap.
@@ -99,16 +106,11 @@
             // May be null; Add then skips the impact-event borrowing.
             SpellData thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-            var rush = Add<DragoniteRushSpell>(tpl, c, fallback, thump, "Dragon Rush", KeyRush, Cfg.DragoniteRushCharges.Value, Cfg.DragoniteRushRecharge.Value,
-                "SPELL_ARC_BLINK", "SPELL_BAS_VENTO");
-            var hurricane = Add<DragoniteHurricaneSpell>(tpl, c, fallback, thump, "Hurricane", KeyHurricane, Cfg.DragoniteHurricaneCharges.Value, Cfg.DragoniteHurricaneRecharge.Value,
-                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
-            var roost = Add<DragoniteRoostSpell>(tpl, c, fallback, thump, "Roost", KeyRoost, Cfg.DragoniteRoostCharges.Value, Cfg.DragoniteRoostRecharge.Value,
-                "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
-            var tail = Add<DragoniteTailSpell>(tpl, c, fallback, thump, "Dragon Tail", KeyTail, Cfg.DragoniteTailCharges.Value, Cfg.DragoniteTailRecharge.Value,
-                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
-            var meteor = Add<DragoniteMeteorSpell>(tpl, c, fallback, thump, "Draco Meteor", KeyMeteor, Cfg.DragoniteMeteorCharges.Value, Cfg.DragoniteMeteorRecharge.Value,
-                "SPELL_FIR_BALLS", "SPELL_FIR_MINE");
+            var rush = Add<DragoniteRushSpell>(tpl, c, fallback, thump, Rush);
+            var hurricane = Add<DragoniteHurricaneSpell>(tpl, c, fallback, thump, Hurricane);
+            var roost = Add<DragoniteRoostSpell>(tpl, c, fallback, thump, Roost);
+            var tail = Add<DragoniteTailSpell>(tpl, c, fallback, thump, Tail);
+            var meteor = Add<DragoniteMeteorSpell>(tpl, c, fallback, thump, Meteor);
             // Draco Meteor is the only spell here whose secret flag is read from config.
             meteor.isSecret = Cfg.DragoniteMeteorSecret.Value;
 
@@ -116,5 +118,25 @@
             voice.spells = new Spell[] { rush, hurricane, roost, tail, meteor };
             return true;
         }
+
+        /// <summary>
+        /// What one spell is called, says, costs and borrows from; its behaviour is in its component.
+        /// </summary>
+        sealed class Move
+        {
+            public readonly string Key, Title, About;
+            public readonly Func<string> Phrase;
+            public readonly Func<int> Charges;
+            public readonly Func<float> Recharge;
+            public readonly string[] Donors;
+
+            public Move(string key, string title, string about, Func<string> phrase, Func<int> charges,
+                        Func<float> recharge, params string[] donors)
+            {
+                Key = key; Title = title; About = about;
+                Phrase = phrase; Charges = charges; Recharge = recharge;
+                Donors = donors;
+            }
+        }
     }
 }
